Fast or fine wheel zooming in the zoom behavior doesn't follow the hand. Ctrl+wheel ticks that arrive while a zoom is queued are thrown away, and a tiny touchpad tick zooms as far as a full notch. All wheel movement should count, in proportion to its size. The zoomed content also jumps. Plus/minus zooms around the pointer even when it is outside the viewport, where it should use the viewport center. After a zoom, a later change in content size can pull the view back to an old center. Zooming should hold its place once, then leave scrolling alone.

I start with the wheel. The handler queues a job only when isTriggered is false, and the job calls ChangeZoom with the sign of the delta from the event that queued it. Any tick that arrives before the job runs is marked handled and otherwise forgotten, which the field's own comment admits. The size of the delta is never used either, so the wheel is reduced to one yes-or-no direction per job.

That hurts in two opposite ways. A quick spin gives fewer steps than the user turned, and how many are lost depends on how busy the queue is. A touchpad or high-resolution wheel sends many small deltas, and each one that does get a job is worth a whole step. Both come from the same cause: the amount of movement is dropped before ChangeZoom sees it.

The remedy is to keep the single queued job, since that coalescing is useful, but to add each delta to a running total. When the job runs, it divides the total by Mouse.MouseWheelDeltaForOneLine, which is 120, and hands a possibly fractional number of steps to ChangeZoom. Queuing one job per tick would also lose nothing, but it would bring back the backlog that isTriggered exists to avoid, and it would still need the delta scaled.

Suppose three ticks of +120 arrive before the job runs, with Zoom at 1 and, purely for illustration, a ZoomChangeFactor of 1.1. Today the first tick queues the job, the other two vanish, and Zoom becomes 1.1. With the total, 360 divided by 120 is 3 steps, so Zoom becomes 1.1 cubed, about 1.331. Four ticks of +30 that each get their own job take four full steps today; they will add up to exactly one step, whether they share a job or not.

Fractional steps fit the existing multiplicative scale if the factor is raised to the power of the step count. I keep multiplication for zooming in and division for zooming out, raising to the absolute step count, so that a single notch still computes Zoom times the factor or Zoom divided by it. Multiplying by a negative power would be tidier, but it could differ in the last digit from the division done now.

Opposite ticks in one batch can sum to zero. Today the first tick wins and Zoom moves a step. With a total of zero there is nothing to apply, so the job returns before ChangeZoom, and IsAutoFitContent is left alone too. The same holds for a lone zero delta, which currently zooms out only because the test is e.Delta > 0. The job resets both the flag and the total before doing anything else, so a later tick starts a clean batch.

The flag also has to belong to the wheel alone. ChangeZoom clears isTriggered on entry, and the plus and minus keys call the same method, so a key press while a wheel job is waiting lets the next tick queue a second job. Moving the reset into the wheel job fixes that, and the keys simply pass one step in or one step out.

The second half is anchoring. ChangeZoom stores the mouse position on ZoomPanelTarget, and the scroll handler reads the mouse again once layout has changed the extent. That works while the pointer is over the content and still. For a key press, though, the pointer may be anywhere on the screen, and the code then holds steady a point the user cannot see in the viewport.

Take a viewport 800 wide, a target 1000 wide, a horizontal offset of 100 and a key zoom that doubles the scale, with the pointer 300 units left of the viewer. The stored target X is -200. After layout the same pointer reads -100, so dX is 100, and at an extent of 2000 the offset is asked to go to -100, which ends at 0. The content that was in the middle, at X 500, is replaced by X 200. Anchoring on the viewport center instead stores 500, reads 250 after layout, and moves the offset to 600, which puts 500 back in the middle.

So an anchor needs two parts: a point in the viewport, and the target point shown there before layout. Today the viewport half is implied, either by rereading the mouse or by recomputing the center. Storing it explicitly gives one path for every case, because the scroll handler translates the same viewport point again and compares. It also means that pointer movement between the zoom and its layout no longer leaks into the offset. For the wheel I take the position from the latest tick's event, rather than wherever the mouse is when the job runs.

The property callback is the right place to record the pair, because it runs for every Zoom change, including those that come from outside the behavior. ChangeZoom sets a temporary input point around the assignment, and the callback uses that point or else the center. Clearing it in a finally block keeps it from being picked up by an unrelated later change. If the assignment leaves Zoom unchanged, the callback does not run and no anchor is left waiting. Writing the anchor directly from ChangeZoom would need a precedence rule between the two writers, which is what the present pair of fields has.

The other jump comes from lastCenterPositionOnTarget, which the scroll handler reads but never clears. After a mouse zoom it still holds the center from before that zoom, and after scrolling it is simply out of date. If the viewport center was at X 500 when Zoom changed and the user has since scrolled to 800, a later growth of the content gives dX of 300 and drags the view back. I take the anchor once and set it to null, so only the extent change that follows a zoom is corrected. The cost is that if one zoom settled its extent over two scroll events, the second would go uncorrected; I expect one event per zoom, but that has to be checked against the real view.

For the keys, the pointer still serves as the anchor while it lies inside the viewport rectangle, because zooming around something the user points at is worth keeping. Outside it, the center takes over. Limits on Zoom are a separate matter: ChangeZoom applies none today, and I add none. A large batch can therefore go as far as the same number of separate steps would, and any range is probably enforced by what Zoom is bound to.

Tests should pin down that three notches in one batch equal three separate single-notch zooms within rounding, that four quarter notches equal one notch, that one up and one down leave both Zoom and IsAutoFitContent unchanged, and that a key press between two ticks does not queue a second job. On the anchoring side, they should cover the key zoom with the pointer outside, with the numbers above, and a content resize after a zoom and a scroll, which must leave the offsets where the user put them.

@@ -1,8 +1,10 @@
 /*
  * Zooms a ScrollViewer and keeps the zoomed content anchored. Ctrl+wheel and the plus/minus keys
- * multiply or divide Zoom by a fixed factor, recording the mouse position on the target panel
- * first. A Zoom change also records the viewport center on that panel. When the scroll extent then
- * changes, the offsets shift so the mouse point (or else the center) stays in place. While the
+ * scale Zoom in steps of a fixed factor; wheel movement is added up while a zoom is queued, and a
+ * partial notch gives a partial step. A Zoom change records an anchor: a viewport point and the
+ * target panel point shown there. The wheel anchors on the pointer, the keys on the pointer while
+ * it is over the viewport, and everything else on the viewport center. When the scroll extent then
+ * changes, the offsets shift once so the anchored point stays in place. While the
  * view model's auto-fit flag is set, layout updates rescale the view model's Zoom to fit the
  * canvas.
  */
@@ -29,20 +31,37 @@
 			new FrameworkPropertyMetadata(0.0, PropertyChangedCallback));
 
 		/// <summary>
-		/// Set while a wheel zoom is queued and cleared by ChangeZoom, so further wheel ticks
-		/// before the job runs are swallowed without adding zoom steps.
+		/// Wheel delta that makes up one full zoom step: one notch of a standard wheel.
+		/// </summary>
+		private const double WheelDeltaPerStep = Mouse.MouseWheelDeltaForOneLine;
+
+		/// <summary>
+		/// Set while a wheel zoom is queued and cleared when it runs, so further wheel ticks only
+		/// add to pendingWheelDelta and queue no second job.
 		/// </summary>
 		private bool isTriggered;
 		/// <summary>
-		/// Viewport center in ZoomPanelTarget coordinates, captured when Zoom changes; used as the
-		/// anchor when no mouse anchor is pending.
-		/// </summary>
-		private Point? lastCenterPositionOnTarget;
-		/// <summary>
-		/// Mouse position on the target recorded just before a zoom step; the next extent change
-		/// consumes it, and it takes precedence over the center anchor.
-		/// </summary>
-		private Point? lastMousePositionOnTarget;
+		/// Sum of the wheel deltas received since the last wheel zoom ran.
+		/// </summary>
+		private int pendingWheelDelta;
+		/// <summary>
+		/// Pointer position in ScrollViewer coordinates at the latest wheel tick.
+		/// </summary>
+		private Point pendingWheelPoint;
+		/// <summary>
+		/// Viewport point chosen by a wheel or key zoom; set only while ChangeZoom assigns Zoom, and
+		/// it takes precedence over the viewport center.
+		/// </summary>
+		private Point? inputPoint;
+		/// <summary>
+		/// Anchor in ScrollViewer coordinates; meaningful only while anchorOnTarget has a value.
+		/// </summary>
+		private Point anchorInViewport;
+		/// <summary>
+		/// The point of ZoomPanelTarget shown at anchorInViewport before the new zoom is laid out;
+		/// the next extent change consumes it.
+		/// </summary>
+		private Point? anchorOnTarget;
 
 		public Slider SliderZoom
 		{
@@ -147,18 +166,33 @@
 				// reaching the ScrollViewer.
 				case Key.OemPlus:
 				case Key.Add:
-					ChangeZoom(true);
+					ChangeZoom(1.0, GetKeyboardZoomPoint());
 					e.Handled = true;
 
 					break;
 
 				case Key.OemMinus:
 				case Key.Subtract:
-					ChangeZoom(false);
+					ChangeZoom(-1.0, GetKeyboardZoomPoint());
 					e.Handled = true;
 
 					break;
 			}
+		}
+
+		private Point GetViewportCenter()
+		{
+			return new Point(AssociatedObject.ViewportWidth / 2.0, AssociatedObject.ViewportHeight / 2.0);
+		}
+
+		private Point GetKeyboardZoomPoint()
+		{
+			// A key can be pressed with the pointer anywhere on the screen; outside the viewport it
+			// says nothing about what the user is looking at, so the center is used instead.
+			var pointer = Mouse.GetPosition(AssociatedObject);
+			var viewport = new Rect(0.0, 0.0, AssociatedObject.ViewportWidth, AssociatedObject.ViewportHeight);
+
+			return viewport.Contains(pointer) ? pointer : GetViewportCenter();
 		}
 
 		private static void PropertyChangedCallback(DependencyObject dependencyObject,
@@ -176,13 +210,14 @@
 				return;
 			}
 
-			// The center is translated into target coordinates before the new zoom is laid out,
-			// giving the "before" point that the scroll handler compares against.
-			var viewportCenterPoint = new Point(zoomBehavior.AssociatedObject.ViewportWidth / 2.0,
-			                                    zoomBehavior.AssociatedObject.ViewportHeight / 2.0);
-
-			zoomBehavior.lastCenterPositionOnTarget =
-				zoomBehavior.AssociatedObject.TranslatePoint(viewportCenterPoint, zoomBehavior.ZoomPanelTarget);
+			// The anchor is translated into target coordinates before the new zoom is laid out,
+			// giving the "before" point that the scroll handler compares against. Zoom changes that
+			// come from neither the wheel nor the keys anchor on the viewport center.
+			var viewportPoint = zoomBehavior.inputPoint ?? zoomBehavior.GetViewportCenter();
+
+			zoomBehavior.anchorInViewport = viewportPoint;
+			zoomBehavior.anchorOnTarget =
+				zoomBehavior.AssociatedObject.TranslatePoint(viewportPoint, zoomBehavior.ZoomPanelTarget);
 		}
 
 		private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -194,20 +229,43 @@
 				return;
 			}
 
+			// Every tick counts towards the queued zoom, and the latest one decides the anchor.
+			pendingWheelDelta += e.Delta;
+			pendingWheelPoint = e.GetPosition(AssociatedObject);
+
 			if (!isTriggered)
 			{
 				isTriggered = true;
-				// The step is deferred through JobEngine; a positive wheel delta zooms in, zero or
-				// negative zooms out.
-				JobEngine.Add(() => { ChangeZoom(e.Delta > 0); });
+				// The zoom is deferred through JobEngine, which lets a burst of ticks share one job.
+				JobEngine.Add(() => { ApplyPendingWheelZoom(); });
 			}
 
 			e.Handled = true;
 		}
 
-		private void ChangeZoom(bool zoomIn)
-		{
+		private void ApplyPendingWheelZoom()
+		{
+			// Example: deltas of 120, 120 and 60 add up to 2.5 steps.
+			var steps = pendingWheelDelta / WheelDeltaPerStep;
+
 			isTriggered = false;
+			pendingWheelDelta = 0;
+
+			// Opposite ticks can cancel out, which leaves zoom and auto-fit as they are.
+			if (steps.Equals(0.0))
+			{
+				return;
+			}
+
+			ChangeZoom(steps, pendingWheelPoint);
+		}
+
+		/// <summary>
+		/// Zooms in by a positive or out by a negative number of steps, which may be fractional,
+		/// around a point in ScrollViewer coordinates.
+		/// </summary>
+		private void ChangeZoom(double steps, Point viewportPoint)
+		{
 			if (!(AssociatedObject.DataContext is ShapeLineDetailsViewModel shapeLineDetailsViewModel))
 			{
 				return;
@@ -217,15 +275,17 @@
 			// overwriting the chosen zoom.
 			shapeLineDetailsViewModel.IsAutoFitContent = false;
 
-			lastMousePositionOnTarget = Mouse.GetPosition(ZoomPanelTarget);
-
-			if (zoomIn)
-			{
-				Zoom *= ShapeLineDetailsHelper.ZoomChangeFactor;
-			}
-			else
-			{
-				Zoom /= ShapeLineDetailsHelper.ZoomChangeFactor;
+			var factor = Math.Pow(ShapeLineDetailsHelper.ZoomChangeFactor, Math.Abs(steps));
+
+			// PropertyChangedCallback picks the point up while Zoom is being assigned.
+			inputPoint = viewportPoint;
+			try
+			{
+				Zoom = steps > 0.0 ? Zoom * factor : Zoom / factor;
+			}
+			finally
+			{
+				inputPoint = null;
 			}
 		}
 
@@ -241,34 +301,18 @@
 				}
 			}
 
-			Point? lastPosition = null;
-			Point? curPosition = null;
-
-			if (lastMousePositionOnTarget != null)
-			{
-				lastPosition = lastMousePositionOnTarget;
-				curPosition = Mouse.GetPosition(ZoomPanelTarget);
-
-				// Cleared so the mouse anchor is applied once; later extent changes fall back to
-				// the center anchor.
-				lastMousePositionOnTarget = null;
-			}
-			else if (lastCenterPositionOnTarget != null)
-			{
-				var viewportCenterPoint = new Point(AssociatedObject.ViewportWidth / 2.0,
-				                                    AssociatedObject.ViewportHeight / 2.0);
-
-				var lastCenter =
-					AssociatedObject.TranslatePoint(viewportCenterPoint, ZoomPanelTarget);
-
-				lastPosition = lastCenterPositionOnTarget;
-				curPosition = lastCenter;
-			}
-
-			if (lastPosition != null)
-			{
-				var dX = curPosition.Value.X - lastPosition.Value.X;
-				var dY = curPosition.Value.Y - lastPosition.Value.Y;
+			if (anchorOnTarget != null)
+			{
+				// Cleared so the anchor is applied once; a later extent change that no zoom caused
+				// must not pull the view back to it.
+				var lastPosition = anchorOnTarget.Value;
+				anchorOnTarget = null;
+
+				// The target point that the new layout shows at the anchored viewport point.
+				var curPosition = AssociatedObject.TranslatePoint(anchorInViewport, ZoomPanelTarget);
+
+				var dX = curPosition.X - lastPosition.X;
+				var dY = curPosition.Y - lastPosition.Y;
 
 				// Extent-to-target ratios convert anchor movement in target units into scroll
 				// offset. Example: the anchor moves 10 units and ExtentWidth is 2000 against a
